The issue aggregate bundles an issue, its location and its drawing, but each part can only be set on its own, and each setter notifies listeners at once. When the service fills or replaces all three, listeners get up to three separate refreshes. The first handler also sees the new issue next to the old location and drawing. The aggregate should let the three parts be replaced as one change. Listeners should hear about it only after every part holds its new value, and only about parts whose value really differs from before.

Today the aggregate holds three private fields, `_issue`, `_location` and `_drawing`, each behind a property whose setter does the same three things. It returns early when static `Equals` says the new value matches the stored one. Otherwise it stores the value and calls `OnPropertyChanged` with the property's name. The comments say this ordering exists so a handler reading the property sees the new value. That holds for the property that changed. It does not hold for the aggregate as a whole.

The trouble appears when more than one part changes. Suppose the aggregate holds issue A, location L1 and drawing D1, and someone sets Issue to B, then Location to L2, then Drawing to D2. Under the present setters the Issue notification fires while Location is still L1 and Drawing is still D1. A listener that redraws from all three parts paints B over L1 and D1 and then repaints twice more. So the listener gets three notifications and two of its renders are of a state that never really existed. Since the class exists to hold these three parts together, this is a weakness of the class itself.

The service builds these aggregates with `new IssueAggregate(unresolvedIssue.Entity)` and hands them out cast to `IIssueAggregate`. It probably fills the parts through the setters right afterwards, and it may refill them later when the location or drawing resolves. That is exactly where several parts change at once.

I want a batching mechanism: an update scope that can be opened, during which the setters store values but stay silent, and which settles notifications when it closes. On top of it I add a convenience method that replaces all three parts inside one scope. `BeginUpdate` returns an `IDisposable`, so the natural `using` form closes the scope even if something inside throws. It also lets a caller change only two parts without inventing nulls for the third. Scopes nest through a depth counter, and only closing the outermost one raises anything. That way a helper that opens its own scope inside a caller's scope cannot flush early.

One alternative the code itself suggests is to queue the names passed to `OnPropertyChanged` while a scope is open and replay them at the end. I prefer to snapshot the three fields when the outermost scope opens and compare the current values against that snapshot when it closes. This keeps the file's existing rule, "notify only when a value actually changes", true across the whole batch, not just per assignment. With a replay queue, setting Location from L1 to L2 and back to L1 would still report a change that nets to nothing. With the snapshot, that sequence raises no event at all. Comparison again uses static `Equals`, the same test the setters use, so two nulls count as equal and otherwise the value's own equality decides.

Another alternative is a single method that assigns the three fields directly and then notifies. That is simpler, but it does not help callers who set parts one at a time. It would also duplicate the equality logic instead of reusing the setters. Routing the convenience method through the setters inside a scope keeps one code path for storing values.

Each setter changes only in its notification line. It now calls `OnPropertyChanged` only when `_updateDepth` is zero. Outside a scope the behaviour is exactly what it is today: same early return, same ordering, same single notification. The comments on the Issue and Drawing setters describe when the notification fires, so I extend them to mention the deferral. The Location comment about the equality guard stays true as written. The class summary says each setter raises a notification named by the changed part, and I amend it to cover scopes. I need `using System;` for `IDisposable`.

When the outermost scope closes, `EndUpdate` computes the three "changed" flags first. It then clears the snapshot fields and only then raises notifications, in the fixed order Issue, Location, Drawing. Clearing before notifying means the aggregate does not keep references to replaced entities. It also means a handler that reacts by opening a new scope starts from a clean snapshot, because the depth is already back at zero. A handler that assigns through a setter outside any scope simply notifies immediately, as today. The scope object drops its owner reference on the first `Dispose`, so disposing it twice cannot decrement the depth past an enclosing scope.

Here are two worked cases. Start from A, L1, D1 and call `SetParts(B, L2, D2)`. Today the equivalent three assignments give three notifications, and the first handler sees B, L1, D1. With the change there are still three notifications, Issue, Location and Drawing, but every handler sees B, L2, D2. Now start from A, L1, D1 and call `SetParts(A, L1, D2)`. The Issue and Location setters return early on equality, Drawing stores D2, and on close only the Drawing differs from the snapshot. That gives exactly one Drawing notification, the same count a lone Drawing assignment gives today, but reached through one batched call.

For tests I would pin down a few things. No event fires while a scope is open. Closing raises one event per truly changed part, in Issue, Location, Drawing order. Handlers observe all three new values. A change reverted inside the scope produces nothing. Nested scopes notify only when the outer one closes. Disposing a scope twice leaves an enclosing scope open. I would also check that plain setter use outside any scope still notifies immediately and still suppresses equal assignments. Since the new members are not on `IIssueAggregate`, they are reachable only from inside the search service, and nothing outside it changes.

@@ -5,6 +5,7 @@
  * setter checks equality before storing, so change notifications fire only when a value actually
  * changes.
  */
+using System;
 using Business.Contract.Model.Drawing;
 using Business.Contract.Model.Issue;
 using Business.Contract.Model.Location;
@@ -30,13 +31,21 @@
         /// <summary>
         /// Bundles one issue with its location and drawing; each setter raises a change
         /// notification named by the part that changed, so listeners can
-        /// tell which part to refresh.
+        /// tell which part to refresh. While an update scope is open the notifications wait
+        /// until the outermost scope closes, so several parts can be replaced as one change.
         /// </summary>
         private class IssueAggregate : BaseAggregate<IIssue>, IIssueAggregate
         {
             private IIssue _issue;
             private ILocation _location;
             private IDrawing _drawing;
+
+            // Nesting depth of open update scopes, and the parts as they stood when the
+            // outermost scope opened; notifications are settled against these on close.
+            private int _updateDepth;
+            private IIssue _issueBeforeUpdate;
+            private ILocation _locationBeforeUpdate;
+            private IDrawing _drawingBeforeUpdate;
             
             /// <summary>
             /// Only the base receives rootEntity; _issue is not set from it, so Issue returns null
@@ -62,9 +71,14 @@
                         return;
                     }
                     _issue = value;
-                    // The notification is raised after the field is stored, so a handler that
-                    // reads Issue sees the new value.
-                    OnPropertyChanged(nameof(Issue));
+                    // Inside an update scope the notification waits until the scope closes, so a
+                    // handler never sees the new issue next to a location or drawing that is
+                    // about to be replaced. Otherwise it is raised after the field is stored, so
+                    // a handler that reads Issue sees the new value.
+                    if (_updateDepth == 0)
+                    {
+                        OnPropertyChanged(nameof(Issue));
+                    }
                 }
             }
 
@@ -83,7 +97,10 @@
                         return;
                     }
                     _location = value;
-                    OnPropertyChanged(nameof(Location));
+                    if (_updateDepth == 0)
+                    {
+                        OnPropertyChanged(nameof(Location));
+                    }
                 }
             }
 
@@ -101,8 +118,89 @@
                     }
                     _drawing = value;
                     // As in the other setters, listeners are notified only after _drawing holds
-                    // the new value.
+                    // the new value, and not before an open update scope closes.
+                    if (_updateDepth == 0)
+                    {
+                        OnPropertyChanged(nameof(Drawing));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens an update scope. Parts set while any scope is open raise no notification
+            /// until the outermost scope is disposed; then each part that differs from its value
+            /// at the opening raises one notification, in the order Issue, Location, Drawing.
+            /// </summary>
+            public IDisposable BeginUpdate()
+            {
+                if (_updateDepth == 0)
+                {
+                    _issueBeforeUpdate = _issue;
+                    _locationBeforeUpdate = _location;
+                    _drawingBeforeUpdate = _drawing;
+                }
+                _updateDepth++;
+                return new UpdateScope(this);
+            }
+
+            /// <summary>
+            /// Replaces all three parts as one change, so listeners are notified once per part
+            /// that actually differs and always see the three new parts together.
+            /// </summary>
+            public void SetParts(IIssue issue, ILocation location, IDrawing drawing)
+            {
+                using (BeginUpdate())
+                {
+                    Issue = issue;
+                    Location = location;
+                    Drawing = drawing;
+                }
+            }
+
+            private void EndUpdate()
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                var issueChanged = !Equals(_issueBeforeUpdate, _issue);
+                var locationChanged = !Equals(_locationBeforeUpdate, _location);
+                var drawingChanged = !Equals(_drawingBeforeUpdate, _drawing);
+                // Drop the snapshots before notifying so they hold no replaced entities and a
+                // handler that opens a new scope starts from a clean state.
+                _issueBeforeUpdate = null;
+                _locationBeforeUpdate = null;
+                _drawingBeforeUpdate = null;
+                if (issueChanged)
+                {
+                    OnPropertyChanged(nameof(Issue));
+                }
+                if (locationChanged)
+                {
+                    OnPropertyChanged(nameof(Location));
+                }
+                if (drawingChanged)
+                {
                     OnPropertyChanged(nameof(Drawing));
+                }
+            }
+
+            private sealed class UpdateScope : IDisposable
+            {
+                private IssueAggregate _owner;
+
+                public UpdateScope(IssueAggregate owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // A second dispose must not close an enclosing scope.
+                    var owner = _owner;
+                    _owner = null;
+                    owner?.EndUpdate();
                 }
             }
         }
